The NSDL ISIN import page builds the stored-procedure call by writing each parameter's name, type code and value as three separate assignments to three arrays, fifteen statements that must all agree on the same index. Adding or reordering a parameter means touching three places and keeping the slots in step by hand. The page also repeats the check-then-delete cleanup for both temporary files and reads the first result cell twice. Each parameter should be written as one unit, and the repeated cleanup and result reads should collapse, with no change in behaviour.

Today `ImportFile` describes the call to `sp_Import_NsdlISIN1` by writing into `InputName`, `InputType` and `InputValue` slot by slot. All names go in first, then all type codes, then all values. The name "file_path" sits at index 0 of one array, and its value, `filePath`, sits ten statements further down at index 0 of another. Nothing ties the two together except the literal index, so a parameter's three parts are scattered. Adding a sixth parameter, or swapping two, means editing three separate runs of statements and keeping the indices matched by eye. A slip there would not fail to compile. It would silently send a value under the wrong name to the procedure.

The fix is a small private helper that takes an index, a name, a type code and a value and writes all three into the same slot. The fifteen assignments become five calls, one per line, and each parameter reads as a single row: index, name, "V", value. I keep the three public arrays and `ClearArray` exactly as they are. They are public fields and a public method of the page, so other code may reach them. The helper only changes how `ImportFile` fills them, not what they hold.

I considered two other shapes. One replaces the three arrays with a list of parameter objects, or a dictionary, and converts to arrays just before calling `SQLProcedures.SelectProcedureArr`. That would change the page's public surface and add a conversion step, which is more than this problem needs. The other is a loop over a local table of names. The values come from different sources, though: the session, the database clock, a check box and a drop-down. A loop would still need a per-index switch for the values, which only moves the duplication somewhere else. Five explicit calls are the clearest form.

The values must be evaluated in the same order as before. The original code reads `Session["userid"]`, then `oDBEngine.GetDate()`, then `CheckBox1.Checked`, then `ddlVersion.SelectedValue`, and the calls in index order keep that sequence. Only the `GetDate` call could plausibly have side effects, and it still runs exactly once. The comment about a checked box becoming "TRUE" or "FALSE" still describes the commodity value, so it moves to sit above the call for index 3.

For example, take a signed-in user whose id is "42", with the box checked and "2" selected in `ddlVersion`. Today the arrays end up as names file_path, userid, create_modify_datetime, commodity, version, all five types "V", and values of the copy path, "42", the current date string, "TRUE" and "2". After the change, the five calls leave exactly the same contents in exactly the same slots, so the procedure receives the same call.

`ClearArray` clears only up to `Length - 1` elements, so the last slot is never cleared. It still runs before the parameters are written, as before. Every one of the five slots is then overwritten by the calls, so the uncleared slot has no effect here. Changing that method is not part of this cleanup, and I leave it alone.

The second repetition is the cleanup in `btnImport_Click`. After `ImportFile(path)` returns, the same four-line `File.Exists` / `File.Delete` block appears twice, once for the copy in the "SaveCSVsql" folder and once for the upload under "SaveCSV". A private static helper that deletes a file if it exists makes these two one-line calls. The order stays the same: the copy at `path` goes first, then `UploadPath`. The helper uses only `File.Exists` and `File.Delete`, which the page already calls, so no new import is needed.

The cleanup still runs only on the normal path after `ImportFile` returns, exactly as now. If `SaveAs` or `File.Copy` throws, the files are not removed, both before and after this change. Making cleanup survive those failures would be a change in behaviour rather than a refactor, so it stays out.

The third repetition is `objDT.Rows[0][0].ToString()`, which is evaluated once for the "Successful" comparison and again for the alert text. I read it once into a local `result` and use that in both places. The comment about an empty table throwing now sits directly above the line that reads the first row, since that line is where the exception happens. It still happens inside the `try`, so the catch still HTML-encodes the message into `lblImportStatus`.

Here are two results. If the procedure returns "Successful", the label reads "File " plus the encoded `FileName` plus " has been imported successfully.", as before. If it returns something like "Invalid ISIN file", the label is cleared and the startup script alerts the JavaScript-encoded text under the key "isin", as before. The comparison is still exact and case-sensitive, so "successful" in lower case still takes the alert branch.

The doc comment on the three arrays gains a sentence saying they are filled through the new helper, so that the next maintainer adds parameters the same way. The header comment at the top of the file still holds: `ImportFile` still fills three parallel arrays and reads the first result cell. The comment in `btnImport_Click` that the procedure gets the copy's path is also still accurate.

A test of this page, probably through a stub for `SQLProcedures.SelectProcedureArr`, should pin down a few things. The arrays passed in should match index for index for a given session and form state. "TRUE" should be sent for a checked box. A "Successful" result should produce the label text and any other result should register the alert. Both temporary files should be gone after a normal import. If the session has no "userid", nothing should be called and the label should be left untouched. None of these outcomes should differ between the old and new code.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// These three arrays are matched by index: slot i of each holds the name, type code and value
-    /// of one procedure parameter.
+    /// of one procedure parameter. They are filled through SetProcedureParameter so that the three
+    /// parts of a parameter are always written together into the same slot.
     /// </summary>
     public string[] InputName = new string[5];
     public string[] InputType = new string[5];
@@ -65,14 +66,9 @@
             File.Copy(UploadPath, path, true);
 
             ImportFile(path);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            if (File.Exists(UploadPath))
-            {
-                File.Delete(UploadPath);
-            }
+            // Remove the copy first, then the original upload.
+            DeleteIfExists(path);
+            DeleteIfExists(UploadPath);
         }
         else
         {
@@ -85,28 +81,19 @@
         if (Session["userid"] != null)
         {
             ClearArray();
-            InputName[0] = "file_path";
-            InputName[1] = "userid";
-            InputName[2] = "create_modify_datetime";
-            InputName[3] = "commodity";
-            InputName[4] = "version";
-            InputType[0] = "V";
-            InputType[1] = "V";
-            InputType[2] = "V";
-            InputType[3] = "V";
-            InputType[4] = "V";
-            InputValue[0] = filePath;
-            InputValue[1] = Session["userid"].ToString();
-            InputValue[2] = oDBEngine.GetDate().ToString();
+            SetProcedureParameter(0, "file_path", "V", filePath);
+            SetProcedureParameter(1, "userid", "V", Session["userid"].ToString());
+            SetProcedureParameter(2, "create_modify_datetime", "V", oDBEngine.GetDate().ToString());
             // A checked box is sent as "TRUE" and an unchecked one as "FALSE".
-            InputValue[3] = CheckBox1.Checked.ToString().ToUpper();
-            InputValue[4] = ddlVersion.SelectedValue;
+            SetProcedureParameter(3, "commodity", "V", CheckBox1.Checked.ToString().ToUpper());
+            SetProcedureParameter(4, "version", "V", ddlVersion.SelectedValue);
             try
             {
                 DataTable objDT = SQLProcedures.SelectProcedureArr("sp_Import_NsdlISIN1", InputName, InputType, InputValue);
                 // Only the exact text "Successful" counts as success. An empty result table throws
                 // here, and the catch shows that error in the label.
-                if (objDT.Rows[0][0].ToString() == "Successful")
+                string result = objDT.Rows[0][0].ToString();
+                if (result == "Successful")
                 {
                     lblImportStatus.Text = "File " + HttpUtility.HtmlEncode(FileName) + " has been imported successfully.";
                 }
@@ -115,7 +102,7 @@
                     lblImportStatus.Text = "";
                     // The message is JavaScript-encoded so quotes in it cannot end the alert
                     // string early.
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "isin", "alert('" + HttpUtility.JavaScriptStringEncode(objDT.Rows[0][0].ToString()) + "');", true);
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "isin", "alert('" + HttpUtility.JavaScriptStringEncode(result) + "');", true);
                 }
             }
             catch (Exception ex)
@@ -130,4 +117,21 @@
         Array.Clear(InputType, 0, InputType.Length - 1);
         Array.Clear(InputValue, 0, InputValue.Length - 1);
     }
+    /// <summary>
+    /// Writes the name, type code and value of one procedure parameter into the same slot of the
+    /// three parallel arrays.
+    /// </summary>
+    private void SetProcedureParameter(int index, string name, string type, string value)
+    {
+        InputName[index] = name;
+        InputType[index] = type;
+        InputValue[index] = value;
+    }
+    private static void DeleteIfExists(string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+    }
 }
